When a player tries to compound or upgrade a gem without enough copies, the floating tip only says that material is short. It does not say which gem is meant, how many copies the player has or how many are needed. The upgrade confirmation has a similar gap: it gives the required count but not how many copies the player has towards it. Please show the gem's name with the copies held and needed in both the shortage tip and the upgrade confirmation, so players can tell how far off they are and what an upgrade will use up.

IsCompound already has both numbers the player wants. It reads the cost from getNeedGemCount, takes the owned count from RoleDataManager and adds isUpgrade to it. When cost is greater than count it passes materialPrompt straight to ShowFloatingTips, so the comparison's result reaches the screen but its operands do not. The upgrade confirmation is a little better, since it formats in the next gem's name, the needed count and the current gem's name. Even so, nothing in it tells the player how many copies they hold.

The main thing to get right is which owned number to show. For an upgrade, the gem already in the hole counts as one copy, which is why IS_UPGRADE exists and is added to the loose count. If I displayed the raw pack count, a player with a cost of 3 and 2 loose copies would read 2/3 in a confirmation that lets them go ahead, which looks like a bug. The displayed figure therefore has to be the one the check compares, including the inlaid gem. I move that sum into a small CountCopies method, and both the check and the text call it, so they cannot drift apart.

For the wording, I avoid introducing a new translated sentence. The prompts come from TextConstant, and a new entry there would need text in every language the game ships. A gem name from getItemNameLang followed by held/needed in brackets reads the same anywhere, so WithCopyCount just appends that tail to whatever prompt it receives. The alternative is to put placeholders into the existing prompts, but that would tie this class to a change in the text tables and would show no name or counts wherever an entry lagged behind.

Take an upgrade with a cost of 3 and 1 loose copy. The count is 1 + 1 = 2, and 3 > 2 holds, so the present lines show the bare material prompt and return false. With the new lines the result is still false, but the tip ends with the gem's name and 2/3 in brackets. With 4 loose copies the count is 5 and the check passes. The confirmation then carries its present sentence followed by the name and 5/3, which tells the player that two copies will probably be left over.

Compounding from the pack leaves isUpgrade at its default of 0, so 2 loose copies against a cost of 3 still fail and the tip shows 2/3. The same 2 copies would pass as an upgrade and show 3/3. That difference is intended, because the inlaid gem really is one of the three. I spell it out in the comment on CountCopies, since someone comparing the two screens could easily take it for an off-by-one.

A gem whose next id is 0 is at the top level, and that check runs ahead of the material check. I leave the order alone and add no count to the level prompt, because there is no next gem to collect copies for. The prompt goes into string.Format as an argument rather than as the format string, so any braces inside a translated sentence cannot break the call. The tail is built after the upgrade sentence has been fully formatted, for the same reason.

The figures are read when the tip or the confirmation is built. If the pack changes while the confirmation is open, the number on screen can go stale, but the prompt already has that limit for everything it shows, and the server presumably has the last word on the request. What the dialog's buttons do is untouched. MFUIStrengthenlPanel creates this panel and calls its public methods, none of which change signature. One thing to look at by eye is whether a long gem name plus the tail still fits in the floating tip.

A test should pin the boundary: with a cost of 3, an upgrade with 2 loose copies passes and its confirmation reads 3/3, while a compound with the same 2 copies fails and its tip reads 2/3. It should also check that a top-level gem gets the level prompt with no count attached.

@@ -29,6 +29,11 @@
     /// compound. For example, with a cost of 3 and 2 owned, an upgrade passes and a compound fails.
     /// </summary>
     private const int IS_UPGRADE = 1;
+    /// <summary>
+    /// Prompt followed by the gem name, the copies held and the copies needed, such as
+    /// "prompt (name 2/3)". It holds no words of its own, so it needs no translation.
+    /// </summary>
+    private const string COPY_COUNT_FORMAT = "{0} ({1} {2}/{3})";
     #region data
     /// <summary>
     /// Pack slot of the last clicked pack gem, read from its parent's UserTag in OnClickGem.
@@ -270,11 +275,30 @@
         }
     }
 
+    /// <summary>
+    /// Copies of the gem that count towards its next level. For an upgrade, isUpgrade adds the
+    /// inlaid gem itself to the loose copies, so 2 loose copies count as 3.
+    /// </summary>
+    int CountCopies(EquipGem gem, int isUpgrade)
+    {
+        return RoleDataManager.getInstance().getItemCount(gem.getItemId()) + isUpgrade;
+    }
+
+    /// <summary>
+    /// Appends the gem name with the held and needed copies to a prompt. The held number is the
+    /// one IsCompound compares with the cost.
+    /// </summary>
+    string WithCopyCount(string prompt, EquipGem gem, int isUpgrade)
+    {
+        int count = CountCopies(gem, isUpgrade);
+        return string.Format(COPY_COUNT_FORMAT, prompt, gem.getItemNameLang(), count, gem.getNeedGemCount());
+    }
+
     bool IsCompound(string materialPrompt, string levelPrompt, int isUpgrade = 0)
     {
         EquipGem gem = mCurProp.GetItemInfo() as EquipGem;
         int cost = gem.getNeedGemCount();
-        int count = RoleDataManager.getInstance().getItemCount(gem.getItemId()) + isUpgrade;
+        int count = CountCopies(gem, isUpgrade);
         // A next gem id of 0 counts as the top level. This check comes before the material check,
         // so a top-level gem always gets the level prompt.
         if (gem.getNextGemId() == 0)
@@ -287,7 +311,9 @@
         }
         if (cost > count)
         {
-            MFUIAlertManager.Instance.ShowFloatingTips(materialPrompt);
+            // Shows how many copies are held and needed, so the player knows what is missing.
+            string shortage = WithCopyCount(materialPrompt, gem, isUpgrade);
+            MFUIAlertManager.Instance.ShowFloatingTips(shortage);
             return false;
         }
 
@@ -304,9 +330,11 @@
             return;
         }
         ItemBase gemItem = ItemManager.getInstance.getItem(gem.getNextGemId());
-        // The confirmation names the next gem, the required count and the current gem. Confirming
-        // calls OnClickUpgrade.
+        // The confirmation names the next gem, the required count and the current gem, and ends
+        // with the held and needed copies, where the inlaid gem counts as held. Confirming calls
+        // OnClickUpgrade.
         string upgrade = string.Format(TextConstant.GetValue(TextConstantName.UPGRADE_PROMPT), gemItem.getItemNameLang(), gem.getNeedGemCount(), gem.getItemNameLang());
+        upgrade = WithCopyCount(upgrade, gem, IS_UPGRADE);
         MFUIAlertManager.Instance.ShowAlert(string.Empty, upgrade, TextConstant.GetValue(TextConstantName.BTN_COMFIRM), OnClickUpgrade, TextConstant.GetValue(TextConstantName.BTN_CANCEL), null);
     }
     void OnClickUpgrade(DisplayNode sender)
